The silent sync listing always hands back every table the cloud reports for a profile, even when the caller already holds most of them from an earlier sync. Let callers ask for only the tables modified after a point in time they supply, so that they need not sift the list themselves or fetch unchanged tables again. Callers that supply nothing must keep getting the full list.

DownloadCloudSyncDataListWithSecretAsync takes a situation type and a profile code, and once the situation passes the allow check it converts whatever the API returns. ConvertToSyncObjects loops over the list and adds a CloudSyncObject for every item, although each SilentCloudSync carries LastModifiedTicks and that value is copied straight into the result. So the information needed to pick out recent changes is already here, but a caller has no way to say which changes it cares about.

I add an optional nullable cutoff to the public method and pass it on to ConvertToSyncObjects, which skips items at or below it. The other candidate is to send the cutoff with GetCloudSilentSyncData, but that would alter the request the server expects, which I don't want to touch for this. The cost is that the full listing still travels over the network; the gain is that the caller gets a shorter list and probably fewer table downloads after it. Filtering inside the conversion loop also avoids building objects only to throw them away.

Take a listing whose items have ticks 100, 200 and 300. Today the result always has three objects. With a cutoff of 200 the result has one, the item at 300; with no cutoff it still has three, in the same order. The comparison is strict on purpose: a caller would naturally pass the highest ticks it has already synced, and an item with exactly that value is the one it already has. I use null rather than zero for "no cutoff", because zero would silently drop an item whose ticks are 0, and that item is returned today.

Two things deserve a comment for callers. The cutoff should come from LastModifiedTicks of an earlier listing and not from the device clock, since the two clocks may differ and a fast device would miss changes. And a table absent from a filtered list is not necessarily gone from the cloud; it may just be unchanged. A disallowed situation still returns an empty list before any request, whatever the cutoff is. The header comment says each returned item is converted, which stops being true once a cutoff is given, so it needs adjusting as well.

ProfileSyncTask calls the method with two arguments, so it compiles as before and gets the full list; it benefits only once it chooses to pass a cutoff. I assume LastModifiedTicks is a long, as ticks usually are, and that is worth confirming when building. A test should pin down the three-item case with no cutoff, a cutoff equal to one item's ticks, a cutoff above all of them giving an empty list, and an item with zero ticks surviving when no cutoff is given. That probably needs a fake ISyncApi behind NetworkApi.Resolve, and how easily one can be registered still has to be checked.

@@ -4,8 +4,9 @@
  * ShouldSilentSyncWithSecret from the application's Silent and Sync flags and from whether the
  * secret is non-blank, and it caches the version and platform sent with each request.
  * DownloadCloudSyncDataListWithSecretAsync filters out some situation types, then turns each
- * returned SilentCloudSync into a CloudSyncObject. DownloadCloudSyncTableWithSecret takes such an
- * object back and sends its table name, type, ticks and situation to request that one table.
+ * returned SilentCloudSync, or on request only those modified after given ticks, into a
+ * CloudSyncObject. DownloadCloudSyncTableWithSecret takes such an object back and sends its table
+ * name, type, ticks and situation to request that one table.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +81,35 @@
             return true;
         }
 
-        private List<CloudSyncObject> ConvertToSyncObjects(List<SilentCloudSync> list)
+        /// <summary>
+        /// When modifiedAfterTicks is given, only items with a greater LastModifiedTicks are
+        /// converted; an item with exactly that value is left out. When it is null, all are.
+        /// </summary>
+        private List<CloudSyncObject> ConvertToSyncObjects(List<SilentCloudSync> list, long? modifiedAfterTicks)
         {
             var result = new List<CloudSyncObject>();
 
             foreach (var silentCloudSyncItem in list)
             {
+                if (modifiedAfterTicks.HasValue && silentCloudSyncItem.LastModifiedTicks <= modifiedAfterTicks.Value)
+                {
+                    continue;
+                }
+
                 result.Add(new CloudSyncObject(silentCloudSyncItem.TableName, silentCloudSyncItem.DataTypeName, silentCloudSyncItem.LastModifiedTicks, silentCloudSyncItem.SyncSituation, ""));
             }
 
             return result;
         }
 
-        public async Task<List<CloudSyncObject>> DownloadCloudSyncDataListWithSecretAsync(CloudSyncData.SituationTypes situationType, string profileCode)
+        /// <summary>
+        /// Lists the tables the cloud holds for the profile. Pass modifiedAfterTicks to get only
+        /// those modified later than that. Take the value from the LastModifiedTicks of an earlier
+        /// listing, not from the device clock, which may differ from the clock behind those ticks.
+        /// The cutoff is applied here and is not sent with the request, so a table missing from a
+        /// filtered list may simply be unchanged.
+        /// </summary>
+        public async Task<List<CloudSyncObject>> DownloadCloudSyncDataListWithSecretAsync(CloudSyncData.SituationTypes situationType, string profileCode, long? modifiedAfterTicks = null)
         {
             if (!IsAllowedToSilentSync(situationType))
             {
@@ -103,7 +120,7 @@
             var silentSyncList = await NetworkApi.Resolve<ISyncApi>()
                 .Execute((api) => api.GetCloudSilentSyncData(situationType.ToString(), profileCode, _platform, _version, Core.Sys.FirstTimeIni.Decrypt(FirstTimeIni.Secret)));
 
-            return ConvertToSyncObjects(silentSyncList);
+            return ConvertToSyncObjects(silentSyncList, modifiedAfterTicks);
         }
 
         public Task<byte[]> DownloadCloudSyncTableWithSecret(CloudSyncObject cloudSyncObj, string profileCode, IProgress<float> progress)
